The rectangle class spells out the same edge rules again and again. Swapping reversed edges, growing to cover and clipping to an overlap are each written separately for both axes, and the cover and clip rules appear both as Math.Min/Math.Max calls and as hand-written comparisons. The two intersection overloads repeat nearly the whole body. A correction to one copy can easily miss the others. Please rewrite this part so that each integer edge rule exists in one place and serves both axes. Every public member must keep its signature and return exactly what it returns today, including for reversed and zero-width rectangles.

The rectangle is really two independent pairs of integers. One pair is lineAvailable and activeMessage, the other is managerInitialized and lastPropStore. The operations I am looking at never mix the pairs when they compute an edge: swaps aside, a new lower edge comes only from lower edges on the same axis, and a new upper edge only from upper edges on that axis. The present code does not express this, so every rule is written twice per method, and then again in each further method that needs it.

The repetition is easy to count. EditConfig and ToggleDatabase each hold two swap blocks. RemoveProcess takes the minimum of lower edges and the maximum of upper edges through Math, while JoinEmulator does the same with four ternaries. DisposeMethod clips with Math.Max and Math.Min, and both ReduceDialog overloads clip with ternaries whose operands are arranged the other way round from those in JoinEmulator. Nothing there is wrong today, but a reader has to decode each comparison to see that they agree.

So I want a small private value type holding a lower and an upper edge on one axis, with the three integer rules on it: put the edges in order, cover another range, overlap with another range. I call it AxisRange. The rectangle exposes its two pairs through private properties, FirstAxis and SecondAxis, which read and write the existing public fields. The fields stay as the storage, because other code reads them directly; PdfRasterizer takes box.managerInitialized, for example.

An obvious alternative is to make the ReduceDialog overload that returns a rectangle the only real one and have the ref overload call it. I reject that for two reasons. The ref overload writes into the object the caller passes in, except in the two reversed cases, and replacing that reference would break anyone who holds the object elsewhere. Also, the fixed values come from different SaveLine arguments: the zero-width result uses 43741 to 43753 in one overload and 43773 in the other. I have no grounds to assume they match.

The fixed comparisons need the same care. When the first operand has zero width, the outcome is whatever SaveLine(43757) != 0 or SaveLine(43769) != 0 gives, and the crossed check has its own pair, 43761 and 43777. I keep each of those calls in its own overload and its own position. The shared type only answers whether a range is reversed, empty or has extent; it does not decide what the rectangle does about it.

A normal intersection shows the equivalence. With (0, 0, 10, 10) and (5, 5, 20, 20), neither operand is reversed or of zero width, so the present ternaries pick 5 and 5 for the lower edges and 10 and 10 for the upper ones. Under the new code the first axis overlaps 0..10 with 5..20 and gives 5..10, and the second axis does the same. The result is (5, 5, 10, 10) both ways.

A case that misses on the second axis is more telling. With (0, 0, 10, 10) and (5, 20, 15, 30), the present code first computes (5, 20, 10, 10), sees that lastPropStore is below managerInitialized, and resets all four edges to SaveLine(43765). With ranges, the first axis is 5..10 and the second is 20..10. The second is reversed, so both ranges become that single fixed value at each end. Overlap must therefore be allowed to return a reversed range and must not tidy it up, because the caller depends on seeing it.

Evaluation order matters with missing operands. Today ReduceDialog returns managerInitialized as soon as the first operand is reversed, without touching the second, so a null second operand comes straight back. If I read both first-axis ranges at the top of the method, that call would start to throw. I keep the checks in sequence and read each operand only when its own check is reached. JoinEmulator has the same shape, so it gets the same treatment.

The ref overload also has to cope with its target being one of the inputs. At present this works because each field is computed only from its own pair before it is overwritten. In the new form both overlaps are computed into locals, any reset is applied to those locals, and only then is the target written. All reads come before any write, so passing the same object as input and target still gives the same edges, and the reference itself is left alone.

DisposeMethod asks a slightly different question. It returns the fixed comparison on SaveLine(43673) when right <= left, which includes ranges that merely touch. For (0, 0, 10, 10) against (10, 0, 20, 10) the first-axis overlap is 10..10, so the fixed comparison decides. I need a test for strictly positive extent, not the reversed test, and the two branches change places. Swapping those two tests is the likeliest slip in this work.

ToggleDatabase works on doubles, so it cannot use the integer range directly. I considered one generic ordering helper built on IComparable, but CompareTo ranks every number above NaN, whereas the > operator is false whenever NaN is involved. A generic version would swap a pair such as (1, NaN) that is left alone today. A small double-only helper, OrderEdges, using the same > comparison avoids that, and the floor and ceiling lines stay as they are. SelectionCollection calls this method with coordinates it reads itself, so I want it to be strictly neutral.

JoinEmulator currently builds a rectangle from four SaveLine values before doing anything else, then either discards it on an early return or overwrites all four fields. Those values never reach a caller, so I build the result directly from the two covered ranges and drop the four calls. In the same way, the returning ReduceDialog overload only needs its fixed rectangle inside the zero-width branch. This relies on SaveLine being a plain lookup with no side effects, which is probably so but worth confirming.

Some comments have to follow. The JoinEmulator summary describes the rectangle built up front, which will no longer be true. The opening comment says that both the intersection and the union helpers return the other operand when one is reversed, yet JoinEmulator returns the reversed operand itself. I correct that sentence while describing where the integer rules live. EditConfig's summary speaks of "the same swap" and will now follow a helper, so it should name ToggleDatabase.

A test should pin results, not structure. It should cover RemoveProcess turning (0, 0, 10, 10) with (5, -3, 20, 8) into (0, -3, 20, 10), both intersections above through each overload, and EditConfig turning (10, 2, 1, 5) into (1, 2, 10, 5). It should also check reference identity for reversed operands: the other operand from ReduceDialog, the reversed one from JoinEmulator. Zero-width cases should be compared with values recorded from the present code, since they depend on SaveLine. EditorType and ControlList derive from this class, but everything I introduce is private, so they should compile untouched.

@@ -2,10 +2,11 @@
  * Represents an integer rectangle by four public edge fields. lineAvailable and activeMessage lie
  * on one axis and managerInitialized and lastPropStore on the other, with ReplaceComponent and
  * AttachDrive giving the extent on each axis. Members order the edges, grow to cover another
- * rectangle, test overlap, split into pieces, intersect, unite and compare, mostly by choosing the
- * smaller or larger edge field by field. The intersection and union helpers return the other
- * operand when one has lineAvailable greater than activeMessage, and treat equal lineAvailable and
- * activeMessage as a special case.
+ * rectangle, test overlap, split into pieces, intersect, unite and compare. The integer rules that
+ * order, cover and overlap edges work on one axis at a time and are written once, in AxisRange.
+ * When an operand has lineAvailable greater than activeMessage, the intersection helpers return the
+ * other operand and the union helper returns that operand itself. Equal lineAvailable and
+ * activeMessage are a special case in both.
  */
 namespace MivaFen.Inspector
 {
@@ -68,6 +69,33 @@
         }
 
         /// <summary>
+        /// Builds a rectangle from its range on each axis. The ranges are stored as given.
+        /// </summary>
+        private PartitionAttribute(AxisRange firstAxis, AxisRange secondAxis)
+        {
+            FirstAxis = firstAxis;
+            SecondAxis = secondAxis;
+        }
+
+        /// <summary>
+        /// The lineAvailable and activeMessage edges as one range.
+        /// </summary>
+        private AxisRange FirstAxis
+        {
+            get { return new AxisRange(lineAvailable, activeMessage); }
+            set { lineAvailable = value.lower; activeMessage = value.upper; }
+        }
+
+        /// <summary>
+        /// The managerInitialized and lastPropStore edges as one range.
+        /// </summary>
+        private AxisRange SecondAxis
+        {
+            get { return new AxisRange(managerInitialized, lastPropStore); }
+            set { managerInitialized = value.lower; lastPropStore = value.upper; }
+        }
+
+        /// <summary>
         /// Extent along the first axis, activeMessage minus lineAvailable. For example, edges 2 and
         /// 10 give 8, and the result is negative when the edges are out of order.
         /// </summary>
@@ -101,19 +129,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static void ToggleDatabase(double lineAvailable, double managerInitialized, double activeMessage, double lastPropStore, out int childVariable, out int messageCollection, out int activeManager, out int addressAvailable)
         {
-            if (lineAvailable > activeMessage)
-            {
-                double activeAgent = activeMessage;
-                activeMessage = lineAvailable;
-                lineAvailable = activeAgent;
-            }
-
-            if (managerInitialized > lastPropStore)
-            {
-                double lastEditor = lastPropStore;
-                lastPropStore = managerInitialized;
-                managerInitialized = lastEditor;
-            }
+            OrderEdges(ref lineAvailable, ref activeMessage);
+            OrderEdges(ref managerInitialized, ref lastPropStore);
 
             childVariable   = (int) Math.Floor(lineAvailable + PaneManagerContextEditor.AttachDrive(43641));
             messageCollection = (int) Math.Floor(managerInitialized + PaneManagerContextEditor.AttachDrive(43649));
@@ -122,24 +139,27 @@
         }
 
         /// <summary>
-        /// Applies the same swap in place to the integer fields.
+        /// Swaps two double edges when the lower is greater than the upper. A pair containing NaN
+        /// is left alone, because the comparison is then false.
+        /// </summary>
+        private static void OrderEdges(ref double lower, ref double upper)
+        {
+            if (lower > upper)
+            {
+                double previousLower = lower;
+                lower = upper;
+                upper = previousLower;
+            }
+        }
+
+        /// <summary>
+        /// Applies the same swap as ToggleDatabase in place to the integer fields.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void EditConfig()
         {
-            if (lineAvailable > activeMessage)
-            {
-                var lrValue = activeMessage;
-                activeMessage = lineAvailable;
-                lineAvailable = lrValue;
-            }
-
-            if (managerInitialized > lastPropStore)
-            {
-                int temp = lastPropStore;
-                lastPropStore = managerInitialized;
-                managerInitialized = temp;
-            }
+            FirstAxis = FirstAxis.Ordered();
+            SecondAxis = SecondAxis.Ordered();
         }
 
         /// <summary>
@@ -149,10 +169,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void RemoveProcess(int lineAvailable, int managerInitialized, int activeMessage, int lastPropStore)
         {
-            this.lineAvailable     = Math.Min(this.lineAvailable, lineAvailable);
-            this.managerInitialized = Math.Min(this.managerInitialized, managerInitialized);
-            this.activeMessage    = Math.Max(this.activeMessage, activeMessage);
-            this.lastPropStore    = Math.Max(this.lastPropStore, lastPropStore);
+            FirstAxis = FirstAxis.Cover(new AxisRange(lineAvailable, activeMessage));
+            SecondAxis = SecondAxis.Cover(new AxisRange(managerInitialized, lastPropStore));
         }
 
         /// <summary>
@@ -163,12 +181,10 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool DisposeMethod(int lineAvailable, int managerInitialized, int activeMessage, int lastPropStore)
         {
-            var left   = Math.Max(this.lineAvailable, lineAvailable);
-            var top    = Math.Max(this.managerInitialized, managerInitialized);
-            var right  = Math.Min(this.activeMessage, activeMessage);
-            var bottom = Math.Min(this.lastPropStore, lastPropStore);
-
-            return right <= left ? PaneManagerContextEditor.SaveLine(43673) != 0 : bottom > top;
+            AxisRange first = FirstAxis.Overlap(new AxisRange(lineAvailable, activeMessage));
+            AxisRange second = SecondAxis.Overlap(new AxisRange(managerInitialized, lastPropStore));
+
+            return first.HasExtent ? second.HasExtent : PaneManagerContextEditor.SaveLine(43673) != 0;
         }
 
         /// <summary>
@@ -246,40 +262,31 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static PartitionAttribute ReduceDialog(PartitionAttribute lineAvailable, PartitionAttribute managerInitialized)
         {
-            if (lineAvailable.lineAvailable > lineAvailable.activeMessage) return managerInitialized;
-            if (managerInitialized.lineAvailable > managerInitialized.activeMessage) return lineAvailable;
-
-            int baseIndex = PaneManagerContextEditor.SaveLine(43741);
-            int baseSize = PaneManagerContextEditor.SaveLine(43745);
-            int delta = PaneManagerContextEditor.SaveLine(43749);
-
-            var rect = new PartitionAttribute(baseIndex, baseSize, delta, PaneManagerContextEditor.SaveLine(43753));
+            // The second operand is not read until the first is known to be in order.
+            if (lineAvailable.FirstAxis.IsReversed) return managerInitialized;
+            if (managerInitialized.FirstAxis.IsReversed) return lineAvailable;
 
             // If the first rectangle has zero width, a fixed comparison decides this branch.
-            // Otherwise it is taken when the second has zero width, and the rectangle built from
+            // Otherwise it is taken when the second has zero width, and a rectangle built from
             // fixed values is returned.
-            if (lineAvailable.lineAvailable == lineAvailable.activeMessage ? PaneManagerContextEditor.SaveLine(43757) != 0 : managerInitialized.lineAvailable == managerInitialized.activeMessage)
-            {
-                return rect;
-            }
-
-            rect.lineAvailable = lineAvailable.lineAvailable < managerInitialized.lineAvailable? managerInitialized.lineAvailable : lineAvailable.lineAvailable;
-            rect.managerInitialized = lineAvailable.managerInitialized < managerInitialized.managerInitialized? managerInitialized.managerInitialized : lineAvailable.managerInitialized;
-            rect.activeMessage = lineAvailable.activeMessage > managerInitialized.activeMessage? managerInitialized.activeMessage : lineAvailable.activeMessage;
-            rect.lastPropStore = lineAvailable.lastPropStore > managerInitialized.lastPropStore? managerInitialized.lastPropStore : lineAvailable.lastPropStore;
+            if (lineAvailable.FirstAxis.IsEmpty ? PaneManagerContextEditor.SaveLine(43757) != 0 : managerInitialized.FirstAxis.IsEmpty)
+            {
+                return new PartitionAttribute(PaneManagerContextEditor.SaveLine(43741), PaneManagerContextEditor.SaveLine(43745), PaneManagerContextEditor.SaveLine(43749), PaneManagerContextEditor.SaveLine(43753));
+            }
+
+            AxisRange first = lineAvailable.FirstAxis.Overlap(managerInitialized.FirstAxis);
+            AxisRange second = lineAvailable.SecondAxis.Overlap(managerInitialized.SecondAxis);
 
             // A crossed result, where the upper edge falls below the lower on either axis, is
             // reset to one fixed value on all four edges.
-            if (rect.activeMessage < rect.lineAvailable ? PaneManagerContextEditor.SaveLine(43761) != 0 : rect.lastPropStore < rect.managerInitialized)
+            if (first.IsReversed ? PaneManagerContextEditor.SaveLine(43761) != 0 : second.IsReversed)
             {
                 int emptyValue = PaneManagerContextEditor.SaveLine(43765);
-                rect.lastPropStore      = emptyValue;
-                rect.managerInitialized = emptyValue;
-                rect.activeMessage     = emptyValue;
-                rect.lineAvailable      = emptyValue;
-            }
-
-            return rect;
+                first = new AxisRange(emptyValue, emptyValue);
+                second = first;
+            }
+
+            return new PartitionAttribute(first, second);
         }
 
         /// <summary>
@@ -290,66 +297,60 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static void ReduceDialog(PartitionAttribute lineAvailable, PartitionAttribute managerInitialized, ref PartitionAttribute activeMessage)
         {
-            if (lineAvailable.lineAvailable > lineAvailable.activeMessage)
+            if (lineAvailable.FirstAxis.IsReversed)
             {
                 activeMessage = managerInitialized;
                 return;
             }
 
-            if (managerInitialized.lineAvailable > managerInitialized.activeMessage)
+            if (managerInitialized.FirstAxis.IsReversed)
             {
                 activeMessage = lineAvailable;
                 return;
             }
 
-            if (lineAvailable.lineAvailable == lineAvailable.activeMessage ? PaneManagerContextEditor.SaveLine(43769) != 0 : managerInitialized.lineAvailable == managerInitialized.activeMessage)
+            if (lineAvailable.FirstAxis.IsEmpty ? PaneManagerContextEditor.SaveLine(43769) != 0 : managerInitialized.FirstAxis.IsEmpty)
             {
                 int emptyValue = PaneManagerContextEditor.SaveLine(43773);
-                activeMessage.lineAvailable      = emptyValue;
-                activeMessage.managerInitialized = emptyValue;
-                activeMessage.activeMessage     = emptyValue;
-                activeMessage.lastPropStore      = emptyValue;
+                activeMessage.FirstAxis = new AxisRange(emptyValue, emptyValue);
+                activeMessage.SecondAxis = new AxisRange(emptyValue, emptyValue);
                 return;
             }
 
-            activeMessage.lineAvailable = lineAvailable.lineAvailable < managerInitialized.lineAvailable ? managerInitialized.lineAvailable : lineAvailable.lineAvailable;
-            activeMessage.managerInitialized = lineAvailable.managerInitialized < managerInitialized.managerInitialized ? managerInitialized.managerInitialized : lineAvailable.managerInitialized;
-            activeMessage.activeMessage = lineAvailable.activeMessage > managerInitialized.activeMessage ? managerInitialized.activeMessage : lineAvailable.activeMessage;
-            activeMessage.lastPropStore = lineAvailable.lastPropStore > managerInitialized.lastPropStore ? managerInitialized.lastPropStore : lineAvailable.lastPropStore;
-
-            if (activeMessage.activeMessage < activeMessage.lineAvailable ? PaneManagerContextEditor.SaveLine(43777) != 0 : activeMessage.lastPropStore < activeMessage.managerInitialized)
+            // Both axes are worked out before anything is written, since the target may be one of
+            // the operands.
+            AxisRange first = lineAvailable.FirstAxis.Overlap(managerInitialized.FirstAxis);
+            AxisRange second = lineAvailable.SecondAxis.Overlap(managerInitialized.SecondAxis);
+
+            if (first.IsReversed ? PaneManagerContextEditor.SaveLine(43777) != 0 : second.IsReversed)
             {
                 int resetValue = PaneManagerContextEditor.SaveLine(43781);
-                activeMessage.lastPropStore      = resetValue;
-                activeMessage.managerInitialized = resetValue;
-                activeMessage.activeMessage     = resetValue;
-                activeMessage.lineAvailable      = resetValue;
-            }
+                first = new AxisRange(resetValue, resetValue);
+                second = first;
+            }
+
+            activeMessage.FirstAxis = first;
+            activeMessage.SecondAxis = second;
         }
 
         /// <summary>
         /// Returns the smallest rectangle covering both operands. For example, (0, 0, 10, 10) with
-        /// (5, 5, 20, 20) gives (0, 0, 20, 20). The rectangle is built from fixed values before the
-        /// checks and is discarded on any early return.
+        /// (5, 5, 20, 20) gives (0, 0, 20, 20). An early return hands back one of the operands, not
+        /// a copy.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static PartitionAttribute JoinEmulator(PartitionAttribute lineAvailable, PartitionAttribute managerInitialized)
         {
-            var rect = new PartitionAttribute(PaneManagerContextEditor.SaveLine(43785), PaneManagerContextEditor.SaveLine(43789), PaneManagerContextEditor.SaveLine(43793), PaneManagerContextEditor.SaveLine(43797));
-
             // An out-of-order operand is returned itself, and a zero-width operand yields the
             // other one.
-            if (lineAvailable.lineAvailable > lineAvailable.activeMessage) return lineAvailable;
-            if (managerInitialized.lineAvailable > managerInitialized.activeMessage) return managerInitialized;
-            if (lineAvailable.lineAvailable == lineAvailable.activeMessage) return managerInitialized;
-            if (managerInitialized.lineAvailable == managerInitialized.activeMessage) return lineAvailable;
-
-            rect.lineAvailable = lineAvailable.lineAvailable < managerInitialized.lineAvailable ? lineAvailable.lineAvailable : managerInitialized.lineAvailable;
-            rect.managerInitialized = lineAvailable.managerInitialized < managerInitialized.managerInitialized ? lineAvailable.managerInitialized : managerInitialized.managerInitialized;
-            rect.activeMessage = lineAvailable.activeMessage > managerInitialized.activeMessage ? lineAvailable.activeMessage : managerInitialized.activeMessage;
-            rect.lastPropStore = lineAvailable.lastPropStore > managerInitialized.lastPropStore ? lineAvailable.lastPropStore : managerInitialized.lastPropStore;
-
-            return rect;
+            if (lineAvailable.FirstAxis.IsReversed) return lineAvailable;
+            if (managerInitialized.FirstAxis.IsReversed) return managerInitialized;
+            if (lineAvailable.FirstAxis.IsEmpty) return managerInitialized;
+            if (managerInitialized.FirstAxis.IsEmpty) return lineAvailable;
+
+            return new PartitionAttribute(
+                lineAvailable.FirstAxis.Cover(managerInitialized.FirstAxis),
+                lineAvailable.SecondAxis.Cover(managerInitialized.SecondAxis));
         }
 
         /// <summary>
@@ -380,5 +381,52 @@
             parameters[PaneManagerContextEditor.SaveLine(43821)] = lastPropStore;
             return string.Format(format, parameters);
         }
+
+        /// <summary>
+        /// The lower and upper edge of a rectangle on one axis. A range may be reversed, with the
+        /// lower edge above the upper, and only Ordered corrects that.
+        /// </summary>
+        private struct AxisRange
+        {
+            public readonly int lower;
+            public readonly int upper;
+
+            public AxisRange(int lower, int upper)
+            {
+                this.lower = lower;
+                this.upper = upper;
+            }
+
+            public bool IsReversed { get { return lower > upper; } }
+
+            public bool IsEmpty { get { return lower == upper; } }
+
+            public bool HasExtent { get { return lower < upper; } }
+
+            /// <summary>
+            /// Returns the range with its edges swapped if it is reversed.
+            /// </summary>
+            public AxisRange Ordered()
+            {
+                return IsReversed ? new AxisRange(upper, lower) : this;
+            }
+
+            /// <summary>
+            /// Takes the smaller lower edge and the larger upper edge.
+            /// </summary>
+            public AxisRange Cover(AxisRange other)
+            {
+                return new AxisRange(Math.Min(lower, other.lower), Math.Max(upper, other.upper));
+            }
+
+            /// <summary>
+            /// Takes the larger lower edge and the smaller upper edge. The result is reversed when
+            /// the two ranges lie apart, and callers test for that.
+            /// </summary>
+            public AxisRange Overlap(AxisRange other)
+            {
+                return new AxisRange(Math.Max(lower, other.lower), Math.Min(upper, other.upper));
+            }
+        }
     }
 }
